The two precondition messages about Qs yarn feeders say in their development text that Qs yarn feeders are used, but never which ones. With several yarn feeders in a pattern, the reader has to work out which of them the check means. It should be possible to hand over the numbers of the affected yarn feeders when either message is built from a list of pins. The development text should then end with "Betroffene Fadenführer: 3, 5.", in ascending order and each number once. Without numbers, or with none in the list, existing calls must compile and the texts stay exactly as they are.

Both messages set a fixed German sentence as their development text. One says that the machine does not support the W-Einstreifer, the other that it is not active, and both open with the remark that Qs-Fadenführer are used while plating. Neither says which yarn feeders are meant. The header comment confirms that the messages carry no parameters, context or selection queries, so apart from the pins there is no place where that information could sit.

The pins do not fill the gap reliably. The pin-tuple constructor accepts null and then clears the pins, and CheckPreConditions builds both messages in exactly that way, with a single null argument. Unless the caller adds pins afterwards, such a message consists of its kind and a general sentence. The check probably knows which yarn feeder triggered it, but today it has no way to hand that over when it creates the message.

I extend the pin-tuple constructor of each class with an optional second argument, a sequence of yarn feeder numbers that defaults to null. That is the constructor the existing calls use, because a bare null evidently binds to the pin list. An additional constructor taking only the numbers would be a trap: it would be a second one-argument constructor accepting null, and the existing calls would become ambiguous. A trailing optional argument leaves those calls compiling unchanged.

I leave the single-position constructor alone. A caller who has one position and wants to name a yarn feeder can pass a list with one tuple, so nothing is out of reach, and the option stays in one place per class. The header comment currently demands that both constructors set the same development text. That is no longer the whole truth once numbers are given, so the comment has to say that the base text stays the same and only the pin-tuple constructor may extend it.

The numbers go into the development text rather than into message parameters. The header states that these messages carry no parameters, and introducing some would probably touch the translated texts that belong to the message kind. The development text is assigned right here as a plain string, so it can take the extra sentence without affecting anything else. The wording of the addition must be identical in both classes, which is why I put it into one small internal helper in the same file instead of writing the joining logic twice.

For the numbers I use uint, which matches the pin coordinates in the same signature. A check that walks over a pattern can easily meet the same yarn feeder many times, so repeated numbers have to collapse, and an order that depends on the traversal would make texts hard to compare. A SortedSet does both in one step and comes from System.Collections.Generic, which the file already imports. The sequence is read only once, so a lazily evaluated one is fine as well.

Take the unsupported-presser-foot message. Built with null alone, its text today ends with "wird aber von der Maschine nicht unterstützt.", and it ends the same way afterwards, since missing numbers return the sentence untouched. Built with null and the numbers 5, 3, 5, it does not compile today because there is no second argument to receive them. Afterwards the text ends with "nicht unterstützt. Betroffene Fadenführer: 3, 5." The other message behaves alike: with the single number 7 it ends with "ist nicht aktiv. Betroffene Fadenführer: 7."

An empty sequence needs its own treatment. A check may collect numbers and find none, and a text ending in a colon followed by nothing would look broken, so an empty sequence counts the same as null. The number 0 is not filtered out, because I have no grounds here to call it invalid; whatever the caller passes is named. The pins are independent of the numbers: the null branch still clears them, and a given list is still added tuple by tuple, whether or not yarn feeders are named.

A test should pin down, for both classes, that a single null argument yields exactly today's text, that an empty number list yields the same, and that 5, 3, 5 yields one sentence with "3, 5" after the unchanged base text. One case with both pins and numbers should confirm that the two do not influence each other. The checks themselves do not pass numbers yet, so their messages look as before until they start using the option. If some code creates these messages through reflection by looking for a one-argument constructor, it would have to be adapted; that is unlikely, but it still has to be checked.

@@ -3,7 +3,9 @@
  * machine that does not support it, one for a presser foot that is not active. Both pass true to
  * the EvidenceMessage base and carry no parameters, context or selection queries. They differ only
  * in kind and development text. Each offers a single-position constructor and a pin-tuple
- * constructor, and both must set the same development text.
+ * constructor, and both must set the same base development text. The pin-tuple constructor can
+ * also take the numbers of the affected yarn feeders, which are then named in one additional
+ * sentence after the base text.
  */
 using System.Collections.Generic;
 
@@ -34,8 +36,12 @@
 
    /// <summary>
    /// Tuples are added as given. A null list clears the pins, so none remain.
+   /// The optional yarn feeder numbers are named in the development text; null or an empty list
+   /// leaves the text as it is.
    /// </summary>
-   public PRE_YarnfeederQsWeaveInPresserfootNotSupportedMessage(IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions) :
+   public PRE_YarnfeederQsWeaveInPresserfootNotSupportedMessage(
+      IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions,
+      IEnumerable<uint>? yarnfeederNumbers = null) :
       base( EvidenceMessageKind.PRE, (CheckPreConditionsMessageKind)CheckPreConditionsMessageKind.PRE_YarnfeederQsWeaveInPresserfootNotSupported, true )
    {
       if (pinPositions != null) {
@@ -44,7 +50,9 @@
          BackReferencePins.PinPositions.Clear();
       }
 
-      DevelopmentMessage = "Beim Plattieren werden Qs-Fadenführer verwendet. Der notwendige W-Einstreifer wird aber von der Maschine nicht unterstützt.";
+      DevelopmentMessage = YarnfeederQsDevelopmentText.AppendYarnfeeders(
+         "Beim Plattieren werden Qs-Fadenführer verwendet. Der notwendige W-Einstreifer wird aber von der Maschine nicht unterstützt.",
+         yarnfeederNumbers );
    }
 }
 
@@ -69,8 +77,12 @@
    /// <summary>
    /// Each tuple keeps its own ControlDataKind. A null list leaves the message with an empty pin
    /// collection.
+   /// The optional yarn feeder numbers are named in the development text; null or an empty list
+   /// leaves the text as it is.
    /// </summary>
-   public PRE_YarnfeederQsWithoutWeaveInPresserfootMessage(IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions) :
+   public PRE_YarnfeederQsWithoutWeaveInPresserfootMessage(
+      IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions,
+      IEnumerable<uint>? yarnfeederNumbers = null) :
       base(EvidenceMessageKind.PRE, (CheckPreConditionsMessageKind)CheckPreConditionsMessageKind.PRE_YarnfeederQsWithoutWeaveInPresserfoot, true)
    {
       if (pinPositions != null) {
@@ -79,6 +91,33 @@
          BackReferencePins.PinPositions.Clear();
       }
 
-      DevelopmentMessage = "Beim Plattieren werden Qs-Fadenführer verwendet. Der notwendige W-Einstreifer ist nicht aktiv.";
+      DevelopmentMessage = YarnfeederQsDevelopmentText.AppendYarnfeeders(
+         "Beim Plattieren werden Qs-Fadenführer verwendet. Der notwendige W-Einstreifer ist nicht aktiv.",
+         yarnfeederNumbers);
    }
 }
+
+/// <summary>
+/// Extends the development text of the Qs yarn feeder messages, so that both name the affected
+/// yarn feeders in the same way.
+/// </summary>
+internal static class YarnfeederQsDevelopmentText
+{
+   /// <summary>
+   /// Names each yarn feeder once, in ascending order. Without any number the text is returned
+   /// unchanged.
+   /// </summary>
+   public static string AppendYarnfeeders(string text, IEnumerable<uint>? yarnfeederNumbers)
+   {
+      if (yarnfeederNumbers == null) {
+         return text;
+      }
+
+      var numbers = new SortedSet<uint>(yarnfeederNumbers);
+      if (numbers.Count == 0) {
+         return text;
+      }
+
+      return text + " Betroffene Fadenführer: " + string.Join(", ", numbers) + ".";
+   }
+}
